The recipe validation check reads the Cold Coffee recipe line count and the stock ledger row count twice, before and after, with each query typed out twice. If one copy is edited and the other is not, the "unchanged" comparison quietly compares different things. Each query should be written once.

QaRecipeValidation takes two counts before it opens the recipe window. One is the recipe lines of Cold Coffee, from a join of tblRecipe and tblItem. The other is the rows in tblStockLedger. Inside the BOM-003b TCheck it runs the same two queries again and compares the results with `lines` and `ledger`. The recipe query is written out twice, split across two string pieces at different points. The ledger query is also written twice. The whole point of the check is that the before and after readings ask the same question. Nothing in the code ties the two copies together, so a later change to the item name, the join or a filter in only one copy would compare unlike counts and could pass or fail for the wrong reason.

I want each query text in one local const string, declared at the top of the method next to the first readings, and used for both. A const local fits here because the strings are plain literal concatenations, and it keeps the change inside the method. I considered a small local counting function, but the partial class already has a static `Count(...)` helper elsewhere with a different shape, and shadowing it inside this method would be confusing. I leave the similar before/after pairs in QaAfterClose alone so that this change stays on one test.

The SQL text does not change. Both copies read "select count(*) from tblRecipe R, tblItem M where R.MenuItemID=M.ID and M.ItemName='Cold Coffee'" and "select count(*) from tblStockLedger", so the constants hold exactly that. The messages, the order of the five Add calls and the TCheck text all stay as they are. The existing comment about taking the ledger count first is still true. I add one short comment to say why the queries are shared.

As an example, if Cold Coffee has 3 recipe lines and the ledger has 40 rows, the first readings give 3 and 40. After the five refused lines and a close without saving, the check reads 3 and 40 again and passes, just as it does today. Suppose someone later changes the item to 'Iced Coffee'. Today that change could land in only one copy, and the test would compare the counts of two different items. With the shared constant, both readings follow the change together.

@@ -225,11 +225,14 @@
     /// <summary> BOM-003b — recipe validation refuses and changes nothing. </summary>
     static async Task QaRecipeValidation()
     {
-        int lines = (int)E2E.Num(E2E.Scalar(
-            "select count(*) from tblRecipe R, tblItem M where R.MenuItemID=M.ID "
-            + "and M.ItemName='Cold Coffee'"));
+        // The same two counts are read here and again in the check, so each query is written
+        // once and both readings ask exactly the same thing.
+        const string recipeLinesSql = "select count(*) from tblRecipe R, tblItem M "
+            + "where R.MenuItemID=M.ID and M.ItemName='Cold Coffee'";
+        const string ledgerRowsSql = "select count(*) from tblStockLedger";
+        int lines = (int)E2E.Num(E2E.Scalar(recipeLinesSql));
         // The stock ledger row count is taken first; a refused line must add no stock movement.
-        int ledger = (int)E2E.Num(E2E.Scalar("select count(*) from tblStockLedger"));
+        int ledger = (int)E2E.Num(E2E.Scalar(ledgerRowsSql));
         RecipeWindow rw = await E2E.Open<RecipeWindow>();
         await TypeAssist(E2E.Field<TypeAssistBox>(rw, "_find"), "cold coffee",
             "RECIPES: find Cold Coffee");
@@ -262,9 +265,8 @@
             msgs[0].Contains("not in the list") && msgs[1].Contains("above 0")
             && msgs[2].Contains("above 0") && msgs[3].Contains("above 0")
             && msgs[4].Contains("already on the recipe")
-            && E2E.Num(E2E.Scalar("select count(*) from tblRecipe R, tblItem M where "
-                + "R.MenuItemID=M.ID and M.ItemName='Cold Coffee'")) == lines
-            && E2E.Num(E2E.Scalar("select count(*) from tblStockLedger")) == ledger,
+            && E2E.Num(E2E.Scalar(recipeLinesSql)) == lines
+            && E2E.Num(E2E.Scalar(ledgerRowsSql)) == ledger,
             string.Join(" || ", msgs));
     }
 
